An explosion that is set up wrongly fails in ways that are hard to trace. Without an attacker, every hit vanishes silently. An unassigned detector, a detector without a sphere collider, or damage of an unsupported kind ends in a bare null failure. A radius multiplier set before the object wakes shrinks the blast to zero for good, and an effect that throws leaves the detector on.

Each setup mistake should be logged clearly with the object's name, without flooding the console or throwing at the caller. Effect and sound should still play, early radius multipliers should work, and correctly configured explosions should behave as they do now.

The weak spot in this component is that its setup rules are real but hardly enforced. It needs a detector, a sphere on that detector, an attacker and a particular class of damage. When one of these is missing, the result is either nothing at all or an exception far from the mistake. I want each case to say which object is wrong and what it lacks.

The quietest case is the attacker. `OnAttack` returns at once when `_attacker` is null, and the only trace of that rule is a comment. By then `TriggerAttack` has already played the effect and sound, so the explosion looks perfect and hurts nobody. Someone placing it in a scene has no reason to suspect the attacker.

I keep that check where it is, at the moment of the hit, and do not move it into `TriggerAttack`. An attacker supplied just after triggering, while the detector is still on, works today and should keep working. It is also possible that some explosion runs without an attacker on purpose, purely for show, so a warning fits better than an error.

A blast can touch many hurt boxes, so one message per hit would bury the console. I keep a flag that is set with the first ignored hit and cleared when the next attack arms the detector. If a blast without an attacker touches 12 hurt boxes, the present code returns 12 times in silence. The new code still ignores all 12 but warns once, and the following attack can warn again.

The damage object is the next problem. `TriggerAttack` accepts any `IAttackDamage`, but `HandleAttack` does `_damageCache as AttackDamage` and then calls `damageCopy.SetDamage(damage)` without checking. `OnAttack` does test the type, yet it only skips its own block and calls `HandleAttack` anyway. With a different implementation, each valid target therefore produces a null reference exception. With null damage, the assignment to `_damageCache.Slice` fails even earlier.

The right place to catch that is where the damage comes in, since the caller is still on the stack there and the message can name the type received. If a caller hands over some other class, the log states that `AttackDamage` is needed and gives the name of that class; for null it says null. The detector stays off in that case. I also leave the stored damage untouched, so a blast that is already running with good damage can finish its hits.

One route to a hit without usable damage remains: a detector object that is already active before any attack has been triggered. Then `_damageCache` is still null, and today a valid target ends in an exception. I turn that into an ignored hit with a warning that suggests checking whether the detector starts inactive. Passing the checked `AttackDamage` into `HandleAttack` removes the unchecked cast, so the type is tested in one place on the hit path and both methods work on the same object.

In `Awake`, an unassigned `_attackDetector` fails on the first statement, and a detector without a `SphereCollider` fails on reading `.radius`. These deserve different treatment. Without a detector nothing can ever be hit. Without a sphere, the detector has already been given its user, and it may well carry another collider that detects fine, so only radius scaling is lost. The two messages say exactly that.

`SetRadiusMultiplier` has the same missing-sphere failure, and there the exception lands in the caller. The mine calls `SetAttacker`, `SetDamageMultiplier`, `SetRadiusMultiplier` and then `SetSliceProbability`, so a throw in the third call means the slice chance is never set. Logging and returning confines the damage to the one setting that cannot be applied, which is why I do not throw a better-worded exception instead.

That method also hides an ordering trap. `_originRadius` is only filled in `Awake`, so a call made earlier multiplies by 0. Take a sphere of radius 2 and a multiplier of 1.5 set before `Awake`: the present lines write 0 to the collider, and `Awake` then captures 0 as the original, so every later multiplier also gives 0. With the new lines the sphere is looked up and its 2 recorded on whichever call comes first, the collider becomes 3, and `Awake` finds the sphere already captured and leaves the 2 alone. Merely caching the collider in `Awake` would not do, because an early call would then claim that no sphere exists when it does.

I do not judge the multiplier values themselves. The ground spike and the mine pass numbers computed elsewhere, and a zero there may be a legitimate upgrade level; I would have to check that before calling any value an error. The value only appears in the message when there is no sphere to apply it to.

The last gap is the order inside `TriggerAttack`. It turns the detector on, calls `FXService` and `SoundService`, and only then starts the coroutine that turns the detector off after 0.3 seconds. If either service throws, probably over a mistyped effect name, the coroutine never starts and the area keeps hitting whatever enters it. Starting the timer immediately after activation closes that gap without a try block, and the exception still surfaces. In the ordinary case the delay is still 0.3 seconds, started in the same call.

When arming is refused, I let the effect and sound play. For unsuitable damage that is what happens today. For a missing detector it is new, because the present code throws before reaching them, but it treats both refusals alike and spares the caller an exception. `ExplodeTrigger` calls the parameterless `TriggerAttack`, and its signature and meaning do not change. Since every message goes through Unity's logger with the component as context, clicking it should select the offending object.

Tests should pin down a few things. An attack without an attacker touching several hurt boxes gives one warning, and a second attack gives another. Foreign and null damage leave the detector inactive and log an error. A sphere of radius 2 scaled by 1.5 reads 3 whether the call comes before or after `Awake`, and repeating the call still reads 3. A detector without a sphere logs an error yet can be triggered. An effect that throws does not prevent the detector from going off, and a correctly configured explosion logs nothing.

@@ -3,7 +3,9 @@
  * seconds, and plays the configured effect and sound. Each hurt box the detector reports goes
  * through OnAttack, which filters targets and fills in hit details. HandleAttack then applies
  * blind, slow-down and scaled damage, and reports kills for the main player. Callers set the
- * attacker, damage multiplier, radius multiplier and slice chance before triggering.
+ * attacker, damage multiplier, radius multiplier and slice chance before triggering. Setup
+ * mistakes are logged with the object's name: a missing detector or unusable damage means no
+ * hits, a missing sphere ignores radius multipliers, and a missing attacker ignores hits.
  */
 using System;
 using System.Collections;
@@ -37,18 +39,47 @@
 		[SerializeField] bool canAttackPlayer = true;
 		
 		/// <summary>
-		/// The sphere radius captured in Awake lets radius multipliers scale from the original
-		/// instead of compounding: radius 2 with multiplier 1.5 gives 3 on every call.
+		/// The sphere radius is captured once, before any multiplier touches it, so multipliers
+		/// scale from the original instead of compounding: radius 2 with multiplier 1.5 gives 3
+		/// on every call, including calls made before Awake.
 		/// </summary>
 		private float _originRadius;
+		private SphereCollider _detectorSphere;
+		// A blast can touch many hurt boxes, so only one ignored hit is reported per attack.
+		private bool _ignoredHitReported;
 		private float _damageMultiplier = 1f;
 		private IAttackDamage _damageCache;
 		private IAttacker _attacker;
 		private float sliceProbability;
 		
 		private void Awake() {
+			if (_attackDetector == null) {
+				ReportError($"{nameof(_attackDetector)} is not assigned, so nothing can be hit.");
+				return;
+			}
 			_attackDetector.SetDetectorUser(this);
-			_originRadius = _attackDetector.GetComponent<SphereCollider>().radius;
+			if (!TryCaptureSphere()) {
+				ReportError($"detector '{_attackDetector.name}' has no SphereCollider, so radius multipliers will be ignored.");
+			}
+		}
+
+		/// <summary>
+		/// Finds the detector sphere and records its original radius on the first successful call.
+		/// Returns false when there is no sphere to scale.
+		/// </summary>
+		private bool TryCaptureSphere() {
+			if (_detectorSphere != null) {
+				return true;
+			}
+			if (_attackDetector == null) {
+				return false;
+			}
+			_detectorSphere = _attackDetector.GetComponent<SphereCollider>();
+			if (_detectorSphere == null) {
+				return false;
+			}
+			_originRadius = _detectorSphere.radius;
+			return true;
 		}
 
 		public void SetAttacker(IAttacker attacker) {
@@ -60,19 +91,42 @@
 		}
 
 		public void SetRadiusMultiplier(float radiusMultiplier) {
-			_attackDetector.GetComponent<SphereCollider>().radius = _originRadius * radiusMultiplier;
+			if (!TryCaptureSphere()) {
+				ReportError($"radius multiplier {radiusMultiplier} is ignored, because there is no SphereCollider to scale.");
+				return;
+			}
+			_detectorSphere.radius = _originRadius * radiusMultiplier;
 		}
 
 		public void TriggerAttack(IAttackDamage attackDamage) {
-			_damageCache = attackDamage;
-			_attackDetector.gameObject.SetActive(true);
+			// Armed and timed before the effects, so a failing effect cannot leave the detector on.
+			ArmDetector(attackDamage);
 			if (!string.IsNullOrEmpty(fxName)) {
 				FXService.CreateAnyFX(fxName, transform.position, null);
 			}
 			if (!string.IsNullOrEmpty(soundEffect)) {
 				SoundService.PlaySFX3DOneShot(soundEffect, transform.position);
 			}
+		}
+
+		/// <summary>
+		/// Stores the damage and opens the detector for a moment. When the attack cannot deal
+		/// damage, the reason is logged and neither the detector nor the stored damage changes.
+		/// </summary>
+		private void ArmDetector(IAttackDamage attackDamage) {
+			if (_attackDetector == null) {
+				ReportError($"attack deals no damage, because {nameof(_attackDetector)} is not assigned.");
+				return;
+			}
+			if (!(attackDamage is AttackDamage)) {
+				string received = attackDamage == null ? "null" : attackDamage.GetType().Name;
+				ReportError($"attack deals no damage, because it needs {nameof(AttackDamage)} but was given {received}.");
+				return;
+			}
+			_damageCache = attackDamage;
+			_ignoredHitReported = false;
 			// Hits can only arrive while the detector object is active.
+			_attackDetector.gameObject.SetActive(true);
 			StartCoroutine(IE_DelayClose(0.3f));
 		}
 
@@ -88,9 +142,23 @@
 			_attackDetector.gameObject.SetActive(false);
 		}
 
-		private void HandleAttack (IAttackTarget attackTarget)
+		private void ReportError(string message) {
+			Debug.LogError($"[{nameof(TriggerAtk_Explosion)}] {name}: {message}", this);
+		}
+
+		/// <summary>
+		/// Warns about the first ignored hit and stays quiet until the next attack is armed.
+		/// </summary>
+		private void ReportIgnoredHit(string reason) {
+			if (_ignoredHitReported) {
+				return;
+			}
+			_ignoredHitReported = true;
+			Debug.LogWarning($"[{nameof(TriggerAtk_Explosion)}] {name}: hit ignored, because {reason}", this);
+		}
+
+		private void HandleAttack (IAttackTarget attackTarget, AttackDamage damageCopy)
 		{
-			var damageCopy = _damageCache as AttackDamage;
 			// The slice is rolled per target; with probability 0 no target is sliced.
 			_damageCache.Slice = Random.Range(0, 1f) < sliceProbability;
 			damageCopy.SetDamage(damage);
@@ -135,8 +203,11 @@
 
 		public void OnAttack(IHurtBox hurtBox)
 		{
-			// Without an attacker set through SetAttacker, every hit is ignored.
-			if(_attacker == null){return;}
+			// Without an attacker set through SetAttacker, every hit is ignored and the first reported.
+			if (_attacker == null) {
+				ReportIgnoredHit("no attacker is set; call SetAttacker before the attack.");
+				return;
+			}
 			
 			IAttackTarget atkTarget = null;
 			if (hurtBox.Owner is IAttackTarget el)
@@ -154,15 +225,17 @@
 				}
 				// The cached damage object is shared across targets, so its target and hit
 				// position are rewritten for each hurt box.
-				if (_damageCache is AttackDamage atkDamage) {
-					atkDamage.SetAttackTarget(atkTarget);
-					atkDamage.SetDamage(damage);
-					Vector3 targetPos = atkTarget.Entity.transform.position;
-					Vector3 hitPos = targetPos + new Vector3(0, 1f, 0);
-					Vector3 normal = targetPos - atkDamage.FromPosition;
-					atkDamage.SetSubInfo(AttackEffectType.Normal, hitPos, normal);
+				if (!(_damageCache is AttackDamage atkDamage)) {
+					ReportIgnoredHit("no attack has been triggered yet; check that the detector object starts inactive.");
+					return;
 				}
-				HandleAttack(atkTarget);
+				atkDamage.SetAttackTarget(atkTarget);
+				atkDamage.SetDamage(damage);
+				Vector3 targetPos = atkTarget.Entity.transform.position;
+				Vector3 hitPos = targetPos + new Vector3(0, 1f, 0);
+				Vector3 normal = targetPos - atkDamage.FromPosition;
+				atkDamage.SetSubInfo(AttackEffectType.Normal, hitPos, normal);
+				HandleAttack(atkTarget, atkDamage);
 			}
 		}
 
